The extrusion and alpha profiles can only read their curve one way: from one edge of the ribbon to the other, with the ends cut off wherever the ratio drops below 1. An alpha curve that fades to zero at the edges therefore gets a hard border on narrow stretches, and every symmetric shape has to be keyed twice, once per half. Each profile should let the author choose whether narrow stretches lose the ends, lose the middle or keep the whole curve, and whether the curve describes the full width or one mirrored half. Profiles already saved must keep their current look.

Both profiles do the same thing with their curve. For row i they evaluate it at 0.5 + (i * _step - 0.5) * _ratio; the extrusion profile then multiplies by its depth, while the alpha profile uses the value as it comes. With a ratio of 1 the rows cover the curve from 0 to 1. With a smaller ratio the sampled window shrinks around 0.5, which is what the comment on the extrusion side means when it says that only the middle of the curve is read.

That window suits an extrusion that should keep its curvature while the ribbon gets thinner. It suits an edge fade badly, because the interesting part of such a curve sits at its two ends, and those are the first thing to go. I know that RibbonMeshSegment passes its extrusionRatio as the ratio when it samples the alpha profile, so this is about the ribbon's own shape and probably shows wherever it tapers.

A concrete case makes it plain. Take an alpha curve with straight pieces that is 0 at time 0, 1 at 0.25, 1 at 0.75 and 0 at 1, sampled on five rows 0.25 apart. At ratio 1 the rows read times 0, 0.25, 0.5, 0.75 and 1, and the alphas are 0, 1, 1, 1, 0. At ratio 0.5 the present formula reads 0.25, 0.375, 0.5, 0.625 and 0.75, so every row gets alpha 1 and the fade is gone. The author has no setting that brings it back.

The second shortcoming is about authoring. The curve always spans the whole width, so a symmetric bulge or a fade on both sides needs two halves keyed by hand and kept in step. Any tweak to one side has to be repeated on the other, and a small mismatch gives a lopsided ribbon. Letting one half of the width stand for both removes that chore.

I treat these as two independent choices, because any combination of them makes sense. One choice says what the curve's time axis stands for: edge to edge, edge to center, or center to edge. The other says what happens when the ratio is not 1: crop the ends, crop the middle, or stretch the whole curve over the rows. Folding them into one list would give nine entries with awkward names, so two small enums, RibbonProfileSpan and RibbonProfileFit, read better.

The two choices live together in a serializable struct, RibbonProfileLayout, that each profile holds as a field. Adding parameters to the sample methods instead would push the decision onto the mesh code and leave authors with nothing to set. Since the profiles are already serializable structs that get handed over whole, as PlayerRibbonRenderer does when it copies extrusionProfile into its mesh parameters, a field inside them travels along without any caller taking part.

Saved data drives the order of the enum values. A profile stored before these fields exist comes back with zeros, so the zero value of each enum has to mean what happens today: EdgeToEdge and CropEdges. The comments on the enums say so, because someone tidying them alphabetically later would silently change every saved ribbon. The same reasoning covers profiles built in code with an initializer, whose layout is simply the default.

The cropped-middle option needs its own arithmetic. I measure how far a row is from its nearest edge, scale that by the ratio, and count it from the matching end of the curve. With the curve above at ratio 0.5 the rows read positions 0, 0.125, 0.25, 0.875 and 1, giving alphas 0, 0.5, 1, 0.5, 0. The fade now takes twice the share of a ribbon half as wide, so it keeps its actual width. Stretching reads 0, 0.25, 0.5, 0.75 and 1 instead and gives 0, 1, 1, 1, 0, a fade that narrows with the ribbon. Both are reasonable looks, which is why I offer both.

A ratio above 1 deserves care in that mode. Without a limit, a row near the center would be pushed past the middle of the curve and start reading the opposite half. I cap the distance from the edge at 0.5, so at ratio 2 the five rows read 0, 0.5, 0.5, 0.5 and 1, and the wide center holds the curve's middle value. The default mode keeps its existing behaviour there: it reads outside 0 to 1 and leaves the result to the curve's wrap settings.

Cropping the middle of an edge-to-edge curve leaves a jump where the two halves meet, from position 0.25 to 0.75 at ratio 0.5. For a symmetric curve, or one that is flat in the middle, that is invisible. For a lopsided curve it shows as a step, and no rule could cut out the middle and avoid it, so I state it in the comment on that value and do not try to blend it away.

Mirroring works on the position once the fit has settled it. The distance from the center is the absolute value of twice the position minus 1, and edge to center is 1 minus that. As an example, a straight curve from 0 to 1 with depth 2, read edge to center on five rows at ratio 1, gives times 0, 0.5, 1, 0.5, 0 and offsets 0, 1, 2, 1, 0. Read edge to edge, as today, the same curve gives 0, 0.5, 1, 1.5, 2, a slope across the ribbon. One thing to remember is that a ribbon with only two rows samples just its edges, so a mirrored curve gives both the same value there; a bulge needs more rows.

Since the two loops differ only in the final multiplication, I move the loop into the layout with a scale argument. The extrusion profile passes its depth and the alpha profile passes 1. Each keeps its own early exit: a missing curve or zero depth still yields an array of zeros, and an alpha profile that is off still yields null, which its own comment promises. The signatures of both sample methods stay as they are, so the call in RibbonMeshSegment compiles and means the same.

For the default layout the formula is the same one, only reached through method calls. Depending on how the runtime keeps intermediate floats, the last bit could differ, which does not matter for vertex offsets or alphas, but it means tests should compare with a small tolerance. The one source-level risk is code that fills a profile field by field without constructing it first, since the compiler then asks for the new field too. That is probably not done anywhere, but it is worth a quick search.

Tests should first pin the default: a profile with an untouched layout must match the old formula at ratios 0.5, 1 and 2, for both extrusion and alpha. Next come the three fits with the plateau curve above at ratio 0.5, the cap at ratio 2, and the two mirrored spans giving equal values on opposite rows. The zero array and the null result belong there as well. If a custom inspector draws these profiles, it still has to be checked that it shows nested fields; the default inspector probably does so by itself.

@@ -53,6 +53,51 @@
     }
 
     /// <summary>
+    /// What the time axis of a profile curve stands for. EdgeToEdge has to stay first: profiles
+    /// saved without a span load as 0.
+    /// </summary>
+    public enum RibbonProfileSpan
+    {
+        /// <summary>
+        /// Time 0 is the edge of the first row, time 1 the edge of the last one.
+        /// </summary>
+        EdgeToEdge,
+
+        /// <summary>
+        /// Time 0 is both edges, time 1 the center line. The two halves mirror each other.
+        /// </summary>
+        EdgeToCenter,
+
+        /// <summary>
+        /// Time 0 is the center line, time 1 both edges. The two halves mirror each other.
+        /// </summary>
+        CenterToEdge
+    }
+
+    /// <summary>
+    /// What a profile gives up where the ratio is below 1. CropEdges has to stay first: profiles
+    /// saved without a fit load as 0.
+    /// </summary>
+    public enum RibbonProfileFit
+    {
+        /// <summary>
+        /// Reads around the center line and loses what lies near the edges.
+        /// </summary>
+        CropEdges,
+
+        /// <summary>
+        /// Reads inwards from each edge and loses what lies around the center line. The halves
+        /// meet in a step unless the profile is symmetric or flat there.
+        /// </summary>
+        CropCenter,
+
+        /// <summary>
+        /// Reads the whole profile whatever the ratio.
+        /// </summary>
+        Stretch
+    }
+
+    /// <summary>
     /// A UV rectangle whose x range may run backwards once flipped.
     /// </summary>
     [Serializable]
@@ -147,51 +192,116 @@
     }
 
     /// <summary>
-    /// Pushes the rows across a ribbon back along its forward axis, by curve(v) * depth.
+    /// Pushes the rows across a ribbon back along its forward axis, by curve * depth. The layout
+    /// tells where on the curve each row reads.
     /// </summary>
     [Serializable]
     public struct RibbonExtrusionProfile
     {
         public AnimationCurve curve;
         public float depth;
-
-        /// <summary>
-        /// One offset per row, _count rows _step apart in V. A ratio below 1 reads only the
-        /// middle of the curve.
+        public RibbonProfileLayout layout;
+
+        /// <summary>
+        /// One offset per row, _count rows _step apart in V. With a ratio other than 1, the fit
+        /// of the layout decides which part of the curve is read.
         /// </summary>
         public static float[] sample(RibbonExtrusionProfile _profile, int _count, float _step, float _ratio)
         {
-            var result = new float[_count];
             if (_profile.curve == null || _profile.depth == 0f)
-                return result;
-            for (int i = 0; i < _count; i++)
-                result[i] = _profile.curve.Evaluate(0.5f + (i * _step - 0.5f) * _ratio) * _profile.depth;
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Alpha across a ribbon, by curve(v), when enabled.
+                return new float[_count];
+            return _profile.layout.sample(_profile.curve, _count, _step, _ratio, _profile.depth);
+        }
+    }
+
+    /// <summary>
+    /// Alpha across a ribbon, by its curve, when enabled. The layout tells where on the curve
+    /// each row reads.
     /// </summary>
     [Serializable]
     public struct RibbonAlphaProfile
     {
         public bool enabled;
         public AnimationCurve curve;
+        public RibbonProfileLayout layout;
 
         public bool needsColors { get { return enabled && curve != null; } }
 
         /// <summary>
-        /// One alpha factor per row, or null when the profile is off.
+        /// One alpha factor per row, or null when the profile is off. With a ratio other than 1,
+        /// the fit of the layout decides which part of the curve is read.
         /// </summary>
         public static float[] sample(RibbonAlphaProfile _profile, int _count, float _step, float _ratio)
         {
             if (!_profile.needsColors)
                 return null;
+            return _profile.layout.sample(_profile.curve, _count, _step, _ratio, 1f);
+        }
+    }
+
+    /// <summary>
+    /// How a profile curve is laid across a ribbon. The default value reads the curve from one
+    /// edge to the other, and loses its ends where the ratio is below 1.
+    /// </summary>
+    [Serializable]
+    public struct RibbonProfileLayout
+    {
+        public RibbonProfileSpan span;
+        public RibbonProfileFit fit;
+
+        /// <summary>
+        /// Where the row at _v reads the profile: 0 at the first edge, 0.5 at the center line,
+        /// 1 at the last edge.
+        /// </summary>
+        public float getPosition(float _v, float _ratio)
+        {
+            switch (fit)
+            {
+                case RibbonProfileFit.CropCenter:
+                    return getPositionFromEdge(_v, _ratio);
+                case RibbonProfileFit.Stretch:
+                    return _v;
+                default:
+                    return 0.5f + (_v - 0.5f) * _ratio;
+            }
+        }
+
+        /// <summary>
+        /// The curve time that stands for a position across the profile.
+        /// </summary>
+        public float getTime(float _position)
+        {
+            switch (span)
+            {
+                case RibbonProfileSpan.EdgeToCenter:
+                    return 1f - Mathf.Abs(2f * _position - 1f);
+                case RibbonProfileSpan.CenterToEdge:
+                    return Mathf.Abs(2f * _position - 1f);
+                default:
+                    return _position;
+            }
+        }
+
+        /// <summary>
+        /// The curve times _scale, for _count rows _step apart in V.
+        /// </summary>
+        public float[] sample(AnimationCurve _curve, int _count, float _step, float _ratio, float _scale)
+        {
             var result = new float[_count];
             for (int i = 0; i < _count; i++)
-                result[i] = _profile.curve.Evaluate(0.5f + (i * _step - 0.5f) * _ratio);
+                result[i] = _curve.Evaluate(getTime(getPosition(i * _step, _ratio))) * _scale;
             return result;
+        }
+
+        /// <summary>
+        /// Scales the distance to the nearest edge. It stops at the center line, so that a ratio
+        /// above 1 never reads the other half.
+        /// </summary>
+        private static float getPositionFromEdge(float _v, float _ratio)
+        {
+            bool lastHalf = _v > 0.5f;
+            float fromEdge = Mathf.Min((lastHalf ? 1f - _v : _v) * _ratio, 0.5f);
+            return lastHalf ? 1f - fromEdge : fromEdge;
         }
     }
 
